A due date or invoice end date that falls outside the accepted date range is reported twice. An installment saved without a due date gets "invalid date" on Vencimento and then also "due before the policy start", because the year-1 default is still compared with the Documento's Vigencia1. A late time on 9999-12-31 likewise gets both "invalid date" and "due after the policy end". The second message is wrong, because the real problem is the date itself. Each out-of-range date should produce only the invalid-date error, and all other validation results should stay as they are.

Validate starts by range-checking every date the installment carries. Each present optional date, and the non-nullable Vencimento, must lie between 1753-01-01 and 9999-12-31 at midnight, and a failure adds a DataInvalida entry under that field's key. The method does not stop there. Later it compares Vencimento with the Documento's Vigencia2 (VencimentoMaior), then with Vigencia1 (VencimentoMenor). Inside the invoice section it compares VigenciaFinal with Vigencia2 (VencimentoMaior again). None of those comparisons knows whether the date already failed the range test.

The most common case is an installment whose Vencimento was never filled in. It holds the default DateTime, year 1. The range test rejects it, which is correct. Then the Vigencia1 test runs. For an installment other than the first, the second half of the condition, NumeroParcela != 1 && Vencimento < Vigencia1, is true for any Vigencia1 after year 1. For the first installment, year 1 is also earlier than Vigencia1.AddDays(-30) whenever Vigencia1 is set. So the user sees two errors on the same field. One says the date is invalid. The other says the due date is before the policy start, which is not what is wrong.

Take installment 2 with Vencimento at its default, Vigencia1 of 2024-03-01, and permitirVencimentoMenor false. Today the list holds "Vencimento" with DataInvalida, followed by "Vencimento" with VencimentoMenor. With the change it holds only the DataInvalida entry.

The upper bound causes the same kind of doubling. A value such as 9999-12-31 10:00 is rejected because the bound is midnight. If the Documento has a Vigencia2, permitirVencimentoMaior is false, and the Controle's Ramo is not 23, the Vigencia2 comparison then adds VencimentoMaior for Vencimento. On an invoice-based document, a VigenciaFinal of 9999-12-31 10:00 with Vigencia2 of 2025-01-01 produces "VigenciaFinal|VIGÊNCIA FINAL" twice, once with DataInvalida and once with VencimentoMaior. After the change only DataInvalida remains.

The cause is that the range result is computed inside an if condition and then thrown away. My fix keeps that result. I am moving the range test into one small private static method, DataDentroDoLimite. It returns true when the date is not before 1753-01-01 and not after 9999-12-31 at midnight. That is the exact logical negation of the current expression: Compare less than zero becomes Compare at least zero, greater than zero becomes at most zero, and the || becomes &&. The bounds therefore do not move. Midnight on 9999-12-31 is still accepted and any later time is still rejected. I am leaving the existing comment about that in place, because it stays true.

Vencimento gets a local vencimentoValido, and VigenciaFinal gets vigenciaFinalValida. The latter is true when VigenciaFinal has no value, so "absent" and "in range" mean the same thing, which matches how the optional dates are treated today. The other optional dates (Emissao, VigenciaIncial, DataCredito, DataRecebimento) do not take part in any later comparison against the Documento. For them the method is called inline in the same if, and no local is kept. Sending all six checks through one method keeps the range defined in a single place, so it cannot drift between the dates that are reused and the ones that are not. The six entries are still added in the same order with the same keys and messages.

The three comparisons then gain one guard each. The Vigencia2 test for the due date becomes !_permitirVencimentoMaior && vencimentoValido && Vigencia2.HasValue. The Vigencia1 test is prefixed with vencimentoValido, outside the parenthesised ||, so that both halves are skipped for an invalid date and the existing precedence inside the parentheses stays exactly as it is. The invoice end-date comparison checks vigenciaFinalValida before HasValue. HasValue is still needed there, because the flag is also true when the date is absent.

I also considered looking into the list for an existing "Vencimento" entry before adding the comparison errors. That depends on how ValidationHelper stores entries, which I would rather not rely on. It also mixes "already has some error" with "the date is invalid". A failed required-value check on another field could share a key prefix and silence a real error. Another option is to change the upper bound to the end of 9999-12-31. That addresses a different question and would change which dates are accepted, so I am leaving it alone. The low-end case, the unset due date, is the important one, and a bound change would not fix it.

Edge cases follow from this. A valid Vencimento behaves exactly as before on both comparisons, including the Ramo 23 exemption and the 30-day allowance for installment 1. When permitirVencimentoMenor or permitirVencimentoMaior is passed, the comparisons were already skipped and still are. An invalid Vencimento on an installment where permitirVencimentoMenor is false now yields one error instead of two. The other checks that touch dates only look at HasValue: the receipt and credit pairing, the Baixando requirements, the ValorRealizado requirement and the receipt-date requirement for commissions. They are unaffected, so an out-of-range DataRecebimento still counts as present there, just as today.

The flags are locals computed at the top of the parameterless Validate. They are therefore recalculated on every call, including calls through ValidationEvent. They do not interact with the persisted _permitir fields, which are still read as before. Nothing public changes. Both Validate overloads keep their signatures, the new method is private, and every key and message text stays as it is. Callers only see fewer duplicate entries.

A test should pin several cases down. An installment with a default Vencimento, NumeroParcela 2 and a Vigencia1 set gets exactly one "Vencimento" entry, DataInvalida. A valid Vencimento one day before Vigencia1 on installment 2 still gets VencimentoMenor. A valid Vencimento after Vigencia2 with Ramo not 23 still gets VencimentoMaior. The range itself is unchanged: 1753-01-01 and 9999-12-31 at midnight are accepted, while 1752-12-31 and 9999-12-31 at 00:00:01 are rejected. On a Fatura document, a VigenciaFinal past the upper bound gives only the DataInvalida entry for that key, and an in-range VigenciaFinal after Vigencia2 still gives VencimentoMaior.

@@ -228,19 +228,24 @@
             List<KeyValuePair<string, string>> list = ValidationHelper.AddValue();
             // Each optional date is checked only when present. It must lie between 1753-01-01 and
             // 9999-12-31 at midnight, so a time later on 9999-12-31 is also rejected.
-            if (this.Emissao.HasValue && (DateTime.Compare(this.Emissao.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.Emissao.Value, new DateTime(9999, 12, 31)) > 0))
+            if (this.Emissao.HasValue && !DataDentroDoLimite(this.Emissao.Value))
                 ValidationHelper.AddValue(list, "Emissao|EMISSÃO", string.Format(Messages.DataInvalida), true);
-            if (this.VigenciaFinal.HasValue && (DateTime.Compare(this.VigenciaFinal.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.VigenciaFinal.Value, new DateTime(9999, 12, 31)) > 0))
+            // The result for VigenciaFinal is kept: an end date already reported here is not
+            // compared with the Documento's Vigencia2 later. An absent date counts as valid.
+            bool vigenciaFinalValida = !this.VigenciaFinal.HasValue || DataDentroDoLimite(this.VigenciaFinal.Value);
+            if (!vigenciaFinalValida)
                 ValidationHelper.AddValue(list, "VigenciaFinal|VIGÊNCIA FINAL", string.Format(Messages.DataInvalida), true);
-            if (this.VigenciaIncial.HasValue && (DateTime.Compare(this.VigenciaIncial.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.VigenciaIncial.Value, new DateTime(9999, 12, 31)) > 0))
+            if (this.VigenciaIncial.HasValue && !DataDentroDoLimite(this.VigenciaIncial.Value))
                 ValidationHelper.AddValue(list, "VigenciaIncial|VIGÊNCIA INICIAL", string.Format(Messages.DataInvalida), true);
-            if (this.DataCredito.HasValue && (DateTime.Compare(this.DataCredito.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.DataCredito.Value, new DateTime(9999, 12, 31)) > 0))
+            if (this.DataCredito.HasValue && !DataDentroDoLimite(this.DataCredito.Value))
                 ValidationHelper.AddValue(list, "DataCredito|DATA DE CRÉDITO", string.Format(Messages.DataInvalida), true);
-            if (this.DataRecebimento.HasValue && (DateTime.Compare(this.DataRecebimento.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.DataRecebimento.Value, new DateTime(9999, 12, 31)) > 0))
+            if (this.DataRecebimento.HasValue && !DataDentroDoLimite(this.DataRecebimento.Value))
                 ValidationHelper.AddValue(list, "DataRecebimento|DATA RECEBIMENTO", string.Format(Messages.DataInvalida), true);
             // Vencimento is not nullable, so it is always checked. A default DateTime (year 1)
-            // fails this range test.
-            if (DateTime.Compare(this.Vencimento, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.Vencimento, new DateTime(9999, 12, 31)) > 0)
+            // fails this range test. The result is kept so that the comparisons against the
+            // Documento's Vigencia1 and Vigencia2 below skip a due date already reported here.
+            bool vencimentoValido = DataDentroDoLimite(this.Vencimento);
+            if (!vencimentoValido)
                 ValidationHelper.AddValue(list, "Vencimento", string.Format(Messages.DataInvalida), true);
             if (this.NumeroParcela == 0)
                 ValidationHelper.AddValue(list, "NumeroParcela|NÚMERO DA PARCELA", Messages.Obrigatorio, true);
@@ -318,7 +323,9 @@
             }
             if (somaInvalida)
                 ValidationHelper.AddValue(list, "Valor", Messages.ValorParcelaInvalido, true);
-            if (!_permitirVencimentoMaior && this.Documento.Vigencia2.HasValue)
+            // A due date that already failed the range test is not compared again, so it is
+            // reported only once.
+            if (!_permitirVencimentoMaior && vencimentoValido && this.Documento.Vigencia2.HasValue)
             {
                 // A due date after the document's Vigencia2 is an error, except when the
                 // Controle's Ramo has Id 23.
@@ -328,8 +335,9 @@
             // Because && binds tighter than ||, installment 1 may fall up to 30 days before
             // Vigencia1, and that test applies only when Vigencia1 is set. Any other installment
             // may not fall before Vigencia1 at all. Both tests are skipped when
-            // permitirVencimentoMenor was passed.
-            if (!_permitirVencimentoMenor && (this.Documento.Vigencia1 > DateTime.MinValue && NumeroParcela == 1 && Vencimento < this.Documento.Vigencia1.AddDays(-30.0) || NumeroParcela != 1 && this.Vencimento < this.Documento.Vigencia1))
+            // permitirVencimentoMenor was passed, and also when Vencimento already failed the
+            // range test, such as an unset due date.
+            if (!_permitirVencimentoMenor && vencimentoValido && (this.Documento.Vigencia1 > DateTime.MinValue && NumeroParcela == 1 && Vencimento < this.Documento.Vigencia1.AddDays(-30.0) || NumeroParcela != 1 && this.Vencimento < this.Documento.Vigencia1))
                 ValidationHelper.AddValue(list, "Vencimento", Messages.VencimentoMenor, true);
 
             // From here on only invoice-based documents are checked. All other documents return
@@ -352,8 +360,9 @@
             if (!string.IsNullOrWhiteSpace(this.Extrato) && this.Extrato.Length > 50)
                 ValidationHelper.AddValue(list, "Extrato", string.Format(Messages.MaiorQueLimite, 50), true);
             // An invoice period ending after the document's Vigencia2 is rejected unless
-            // permitirVencimentoMaior was passed.
-            if (this.VigenciaFinal.HasValue && this.Documento.Vigencia2.HasValue)
+            // permitirVencimentoMaior was passed. An end date already reported as an invalid date
+            // is not compared.
+            if (vigenciaFinalValida && this.VigenciaFinal.HasValue && this.Documento.Vigencia2.HasValue)
             {
                 if (this.VigenciaFinal.Value > this.Documento.Vigencia2.Value && !_permitirVencimentoMaior)
                     ValidationHelper.AddValue(list, "VigenciaFinal|VIGÊNCIA FINAL", Messages.VencimentoMaior, true);
@@ -382,5 +391,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a date lies between 1753-01-01 and 9999-12-31 at midnight, the range that
+        /// Validate accepts for every date of the installment.
+        /// </summary>
+        private static bool DataDentroDoLimite(DateTime data)
+        {
+            return DateTime.Compare(data, new DateTime(1753, 1, 1)) >= 0 && DateTime.Compare(data, new DateTime(9999, 12, 31)) <= 0;
+        }
     }
 }
